The site-filter test checks one arrangement only: one child at site 7, one at site 8, one without a site, searched once with site 7 and once with nothing selected. A filter that mixes up site numbers, or overlooks a child's second site, would still pass.

Please extend the coverage to other selected sites, numbers that resemble each other, a child at two sites, several children at one site, no child having a site, and a search that finds nobody. A failed search must not count as an empty one. The existing checks stay as strict as they are.

The site-filter test creates bimbi and sediBimbi inside its own body, with three children and two links: child 1 at site 7 and child 2 at site 8. It then runs the child's sedi command twice, once with 7 and once with a dash, and expects "1 3 " and "3 ". Those two expectations are right, but they are all that the test says about the filter.

What strikes me is how little the selected value matters there. Site 8 exists in the rows yet is never selected, so child 2 is only ever expected to be absent. Nothing shows that it can be found at all once a site is chosen. A search that left child 2 out in every case would go unnoticed.

Two faults make this concrete. Suppose the filter compared site numbers as text and accepted a partial match. With the present rows, selecting 7 still gives "1 3 ", because 8 does not contain a 7. If child 2 sits at site 77 instead, the same faulty filter gives all three children, while the right answer is still "1 3 ". Selecting 77 must then give "2 3 ".

The second fault is a filter that looks at only one link per child. Today each linked child has exactly one row in sediBimbi, so the first link and any link are the same thing. With child 2 at both 8 and 9, a filter that stops at the lowest site answers "3 " when 9 is selected, where "2 3 " is correct. The table has a row per link, so a child with two sites is a case it can plainly hold.

The need therefore lies in the arrangement of rows more than in the number of calls. I want each test to state which child belongs to which site and nothing else. Copying the whole CREATE and INSERT string into every test would hide the one line that differs, so I move the table setup into a helper, SiteLinks, which takes the links. The three children stay the same for all tests, and a child that no link names is simply one without a site.

I let the links be written as SQL row values, such as "(2, 8)". A typed pair would be tidier in a general library, but here the rows are fixed literals in test code that go straight into an INSERT, and the form reads the same as in the present test. The one trap is an empty list: an INSERT with VALUES and no row after it is not valid, so with no links the helper leaves that statement out and sediBimbi stays empty.

Both tables are dropped and created again on every call, as the present setup already does. That matters more once there are several tests on the same schema, because a link left over from one would change the answer of the next. It also means the tests do not depend on the order in which they run. The setup still names its schema itself through CREATE DATABASE and USE.

For the call I add a second helper, Sedi, which builds the command, checks that the exit code is 0 and returns what was printed. The exit code check is already in the present test for both calls, and I keep it inside the helper so that no new case can forget it. It carries real weight for the empty result: a child that breaks down before printing anything also prints no ID, and without the exit code that would look like a correct search with no match.

The dash that stands for no selection gets a name, NoSite, beside the schema name. It now turns up in several tests, and a bare dash among site numbers is easy to misread. The argument the child receives is unchanged.

Order needs some thought. The present assertions compare the printed text exactly, including the order of the IDs and the trailing space, and I do not want to weaken that. Whether the search sorts by ID, by surname or not at all is something these lines do not settle, though. In every two-child result I expect, child 3 comes last under ID, first name and surname alike, so exact text remains safe there: "1 3 " and "2 3 " hold either way.

Where all three children pass, that no longer works. By surname child 2 would come before child 1, by ID after it. For those cases I split the output into IDs and sort them before comparing, so the test states who is found and makes no claim about order. The same split serves the empty result, where I assert that there are no IDs. Sorting an array and splitting with options come from the System namespace, which therefore has to be imported.

The cases I settle on are these. With child 1 at 7 and child 2 at 77, selecting 7 gives "1 3 ", 77 gives "2 3 " and 8, which belongs to nobody, gives "3 ". With child 2 at both 8 and 9, either site finds it, 7 does not, and with nothing selected it stays out. Two children sharing site 7 are both found along with the siteless one. With no links at all everybody passes, with or without a selection. With every child linked elsewhere, selecting 9 or nothing finds nobody.

I deliberately leave out selecting two sites in one call. The command is used here with a single number or a dash, and whether it accepts a list, and in what form, still has to be checked in the child program. A guess at the syntax would test the guess. The same goes for a link stored twice, where it is not clear what the search should print. That the command also exits with 0 when it finds nobody is probably so, since an empty answer is no failure, and the last case pins it down.

Everything else keeps its meaning. The original test still sets up the same rows and still expects "1 3 " and then "3 ", with the exit code checked each time; it only reads shorter. The opening comment speaks of one site-filter test that builds its own tables, which stops being true once there are several, so I put it in the plural and mention that each states its own links.

@@ -3,8 +3,10 @@
  * process per call, and reading its output and exit code. Before each connection check, the
  * helpers write the softwareInfo row directly over a MySQL connection. That way the child's
  * Connect status can be matched against a known closed flag and version window. The site-filter
- * test builds its own bimbi and sediBimbi tables in the same schema.
+ * tests build their own bimbi and sediBimbi tables in the same schema, and each one states which
+ * child belongs to which site.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using InfoNido;
@@ -17,6 +19,8 @@
     public class CoreTests
     {
         static readonly string Schema = Suite.Schema("infoasilo_coretest");
+        /// <summary>What the sedi command takes in place of a site when none is selected.</summary>
+        const string NoSite = "-";
         /// <summary>
         /// Format slot {1} becomes the software version and {0} the compatibility version, so
         /// verMin lands in compatibilita and verMax in software.
@@ -78,12 +82,45 @@
                 + string.Format(Compat, verMin, verMax) + "', NULL);");
         }
 
+        // Three children in bimbi, and in sediBimbi one row per given link, written "(child, site)".
+        // A child that no link names has no site.
+        static void SiteLinks(params string[] links)
+        {
+            // Both tables are dropped first, so no link of an earlier test is left behind.
+            string sql = "CREATE DATABASE IF NOT EXISTS " + Schema + "; USE " + Schema + ";"
+                + "DROP TABLE IF EXISTS bimbi, sediBimbi;"
+                + "CREATE TABLE bimbi (ID INT, nome VARCHAR(50), cognome VARCHAR(50));"
+                + "CREATE TABLE sediBimbi (rifID INT, sedeID INT);"
+                + "INSERT INTO bimbi VALUES (1, 'Anna', 'Rossi'), (2, 'Luca', 'Bianchi'), (3, 'Sara', 'Verdi');";
+            // An INSERT needs at least one row; with no links sediBimbi stays empty.
+            if (links.Length > 0)
+                sql += "INSERT INTO sediBimbi VALUES " + string.Join(", ", links) + ";";
+            Sql(sql);
+        }
+
         static string Connect(string dir)
         {
             string status;
             // Only the printed status is returned; the child's exit code is ignored here.
             Child(dir, "connect 127.0.0.1 infoasilo infoasilo " + Schema, out status);
             return status;
+        }
+
+        // The IDs that the site-filtered search finds, as the child prints them: a space after each.
+        static string Sedi(string dir, string site)
+        {
+            string found;
+            // A search that fails must not pass for one that finds nobody, so the exit code counts.
+            Assert.Equal(0, Child(dir, "sedi 127.0.0.1 infoasilo infoasilo " + Schema + " " + site, out found));
+            return found;
+        }
+
+        // The printed IDs one by one and sorted, for tests that make no claim about their order.
+        static string[] Ids(string found)
+        {
+            string[] ids = found.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(ids, StringComparer.Ordinal);
+            return ids;
         }
 
         [Fact]
@@ -135,19 +172,60 @@
         public void Site_filter_passes_the_selected_sites_and_records_without_a_site()
         {
             // Child 1 is linked to site 7, child 2 to site 8, and child 3 to no site.
-            Sql("CREATE DATABASE IF NOT EXISTS " + Schema + "; USE " + Schema + ";"
-                + "DROP TABLE IF EXISTS bimbi, sediBimbi;"
-                + "CREATE TABLE bimbi (ID INT, nome VARCHAR(50), cognome VARCHAR(50));"
-                + "CREATE TABLE sediBimbi (rifID INT, sedeID INT);"
-                + "INSERT INTO bimbi VALUES (1, 'Anna', 'Rossi'), (2, 'Luca', 'Bianchi'), (3, 'Sara', 'Verdi');"
-                + "INSERT INTO sediBimbi VALUES (1, 7), (2, 8);");
-            string dir = ChildFolder(), found;
-            Assert.Equal(0, Child(dir, "sedi 127.0.0.1 infoasilo infoasilo " + Schema + " 7", out found));
+            SiteLinks("(1, 7)", "(2, 8)");
+            string dir = ChildFolder();
             // With site 7 selected the search finds child 1 and the siteless child 3. With no site
             // selected, only child 3 passes.
-            Assert.Equal("1 3 ", found);
-            Assert.Equal(0, Child(dir, "sedi 127.0.0.1 infoasilo infoasilo " + Schema + " -", out found));
-            Assert.Equal("3 ", found);
+            Assert.Equal("1 3 ", Sedi(dir, "7"));
+            Assert.Equal("3 ", Sedi(dir, NoSite));
+        }
+
+        [Fact]
+        public void Site_filter_compares_whole_site_numbers()
+        {
+            // 7 and 77 share a digit but are two sites. Site 8 belongs to no child.
+            SiteLinks("(1, 7)", "(2, 77)");
+            string dir = ChildFolder();
+            Assert.Equal("1 3 ", Sedi(dir, "7"));
+            Assert.Equal("2 3 ", Sedi(dir, "77"));
+            Assert.Equal("3 ", Sedi(dir, "8"));
+        }
+
+        [Fact]
+        public void Site_filter_finds_a_child_of_two_sites_under_either()
+        {
+            SiteLinks("(1, 7)", "(2, 8)", "(2, 9)");
+            string dir = ChildFolder();
+            Assert.Equal("2 3 ", Sedi(dir, "8"));
+            Assert.Equal("2 3 ", Sedi(dir, "9"));
+            // Two links do not let child 2 through where neither of its sites is selected.
+            Assert.Equal("1 3 ", Sedi(dir, "7"));
+            Assert.Equal("3 ", Sedi(dir, NoSite));
+        }
+
+        [Fact]
+        public void Site_filter_finds_all_children_of_one_site()
+        {
+            SiteLinks("(1, 7)", "(2, 7)");
+            Assert.Equal(new[] { "1", "2", "3" }, Ids(Sedi(ChildFolder(), "7")));
+        }
+
+        [Fact]
+        public void Site_filter_passes_everybody_while_no_child_has_a_site()
+        {
+            SiteLinks();
+            string dir = ChildFolder();
+            Assert.Equal(new[] { "1", "2", "3" }, Ids(Sedi(dir, "7")));
+            Assert.Equal(new[] { "1", "2", "3" }, Ids(Sedi(dir, NoSite)));
+        }
+
+        [Fact]
+        public void Site_filter_finds_nobody_when_every_child_is_at_another_site()
+        {
+            SiteLinks("(1, 7)", "(2, 8)", "(3, 8)");
+            string dir = ChildFolder();
+            Assert.Empty(Ids(Sedi(dir, "9")));
+            Assert.Empty(Ids(Sedi(dir, NoSite)));
         }
     }
 }
